The update that adds a new template field to an item is harder to follow than it should be. One method works out the rank, reports the addition, fills in the field's identity, copies its properties, attaches it and sets its value. The rank is held as a "last rank" that needs correcting where it is used, and the comment about never leaving a half-built field in the list sits below the line it explains. Please make the sequence readable and the build-before-attach rule obvious, with no change in messages, order, ranks or results.

OnRunUpdate does two jobs at different levels. It runs the update as a sequence: find the parent, report the addition, attach the field, set the value. In the middle of that it also assembles a FieldProperties object, with four identity assignments followed by UpdateBaseProperties and UpdateDesignProperties. The assembly takes up most of the method, so the short sequence that matters is hard to pick out.

The comments add to this. The rule that a field joins AdditionalFields only when it is complete is stated above the Add call and again below it, where it precedes SetFieldValue and reads as if it explained that call. The explanation of the rank sits above the parent lookup, one line away from the count it concerns. "First add the field" introduces a line that only writes an update action; the field is added at the end. The local lastRank holds the current count, and the value really wanted, lastRank + 1, appears only inside the UpdateDesignProperties argument list.

I want to move the whole assembly into a private method that takes the rank and returns a finished FieldProperties. OnRunUpdate then has one statement that yields a complete field, and the Add call comes after it. The rule about half-built fields is now carried by the structure: the new method never touches the parent, so it has no way to attach something incomplete. The reason for the rule belongs in that method's summary, and the duplicate below the Add call can go.

A smaller step would be to extract only Name, Id, User and Repository and leave the two property updates in OnRunUpdate. I decide against it, because the helper would then return exactly the half-built object the comments warn about. I could also pass the parent in and let the helper count the fields itself, but that would move the read of parent.Fields.Count to after the update action is written. Today the count comes first, so if ItemToUpdate is not a QFFields, the null parent fails before any message goes out. Computing the rank in OnRunUpdate, ahead of WriteUpdateAction, keeps that order.

The rank itself does not change. For an item whose Fields.Count is 3, the present lines store 3 in lastRank and pass 4 to UpdateDesignProperties; the new lines store 4 in rank and pass 4. For an item with no fields, the present lines store 0 and pass 1, and the new lines store 1 and pass 1. The other numeric arguments, 0 and 90 for the base properties and 90 and 100 for the design properties, move across untouched. They look like progress bounds, which is one more reason to keep the two calls together and in the same order.

Failure behaves as before. If UpdateDesignProperties throws, the present method leaves before reaching AdditionalFields.Add, and the exception travels to whoever ran the update. With the assembly in its own method, the exception passes through one more frame and still skips both Add and SetFieldValue. I add no catch. The user name and database name are still read from Connection after the update action is written, because the helper is called after that line. The constructor is not involved, so FieldValueStoreUpdater, which creates this updater with a template field and an object array, needs nothing new.

A test worth having would use a parent with a few existing fields and check that the design update receives the count plus one, that the added entry carries the template's name and ID, and that the value is set under that name. A second would make one of the property updates throw and check that AdditionalFields is unchanged while the update action has already been written. Both should hold equally before and after this work, which is the point of a pure restructuring. Whether the base class makes those calls easy to substitute still has to be checked.

@@ -27,32 +27,41 @@
         /// </summary>
         protected override void OnRunUpdate()
         {
-            // Rank is one past the current field count, so the new field sorts after the existing
-            // ones.
             QuickFields.ComponentModel.QFFields parent = (this.Context.ItemToUpdate as QuickFields.ComponentModel.QFFields);
-            int lastRank = parent.Fields.Count;
-            // First add the field
+            // One past the current field count, so the new field sorts after the existing ones.
+            int rank = parent.Fields.Count + 1;
+
             this.Context.WriteUpdateAction(Properties.Resources.AddingNewIndieField, this.templateField.Name, UpdateMessageType.Added);
+            FieldProperties addedField = this.BuildAddedField(rank);
+
+            // After all other updates, the field is added to the list, and its value is updated.
+            parent.AdditionalFields.Add(addedField);
+            parent.SetFieldValue(addedField.Name, this.fieldValue);
+        }
+
+
+        #endregion
+
+
+        /// <summary>
+        /// Builds the complete field from the template field. It is not attached to the item here,
+        /// so a failure partway through leaves no half-built field in the list.
+        /// </summary>
+        /// <param name="rank">The rank of the new field.</param>
+        /// <returns>The field with all its properties set.</returns>
+        private FieldProperties BuildAddedField(int rank)
+        {
             FieldProperties addedField = new FieldProperties();
             addedField.Name = this.templateField.Name;
             addedField.Id = this.templateField.ID;
             addedField.User = this.Connection.UserName;
             addedField.Repository = this.Connection.DatabaseName;
 
-            // Update field properties
             this.UpdateBaseProperties(addedField, null, this.templateField, 0, 90);
             // After base properties, because those are unlikely to fail upon an exception.
-            this.UpdateDesignProperties(addedField, null, lastRank + 1, 90, 100);
-
-            // After all other updates, the field is added to the list, and its value is updated.
-            parent.AdditionalFields.Add(addedField);
-            // Added to the list only after all properties are set, so a failure partway through
-            // leaves no half-built field in the list.
-            parent.SetFieldValue(addedField.Name, this.fieldValue);
+            this.UpdateDesignProperties(addedField, null, rank, 90, 100);
+            return addedField;
         }
-
-
-        #endregion
 
 
         private object[] fieldValue;
